The transfer window keeps no track of work it has already started. Submit stays available while a transfer is still being sent, so a second click can send the coins twice, and text edited straight after the click can still get into the request. If either network call throws, the user learns nothing. A late failure of an old code request can also cut short the countdown of a newer one.

Only one transfer should run at a time, carrying exactly the checked values, with no code requests meanwhile. Every ending should be reported, including an unknown outcome.

Submit checks the fields, starts a worker with Task.Factory.StartNew and returns at once. From then until the reply is handled, nothing in the view model records that a transfer is under way. SubmitCommand is built from this.Submit alone, so it can always execute, and a second click runs the same check on the same fields and starts a second NetCoinTransfer. For a command that moves coins to someone else, this is the gap that matters most.

Take a recipient of "13900000000" and an amount of "500", with the button clicked twice while the first reply is pending. Under the present lines two workers each construct a request for 500 and each call Fire, so the recipient can receive 1000. With an in-progress state behind the command, the first click sets it before the worker starts. The second click then finds the command unable to execute, and only one request for 500 goes out.

The state is a property that only the view model can set, and its setter raises CanExecuteChanged on the commands that depend on it. I put the rule in the command instead of in an early return at the top of Submit, because a bound button then disables itself with no change to the window. RelayCommand also refuses to run its action when CanExecute is false, so a click that arrives before the button repaints is covered too. The property is readable from outside, so the window can show progress later if someone wants that.

The second weakness is where the values are read. The check runs on the UI thread, but AccountString, Amount, AuthCode and MarkMsg are read inside the worker, whenever the pool gets round to it. The gap is normally tiny, yet the fields stay editable throughout it. If "500" passes the check and the box holds "5000" by the time the worker reads it, the present code sends 5000, a figure nobody has checked. Copying the four values into locals right after the check closes the gap: the request carries "500" whatever is typed next.

Those copies follow the existing conventions. Account, code and note are trimmed with the null-conditional, so a null note stays null, and the amount goes out as typed. I could send the parsed number instead, but that would alter what the server receives for input such as "+500", and this work has no reason to touch that. The token is still read in the worker, since it is not something the user types into this window.

The third gap is an exception. If constructing the request or calling Fire throws, the continuation still runs, and reading rest.Result inside the dispatcher callback throws an AggregateException on the UI thread. No handler surrounds it there, so the user gets no transfer message at all. Fire probably turns ordinary network errors into a result code by itself, which still has to be checked, but the in-progress state makes this path more important. Without handling it, an exception would leave the submit button disabled for good.

So I look at rest.IsFaulted before touching Result. The wording needs care, because an exception does not say whether the server already acted on the request. Reusing the "转赠失败：" prefix would invite an immediate retry of a transfer that may have gone through. The message therefore says that the outcome is unknown and asks the user to check the balance first, followed by the text of the innermost exception. A plain refusal keeps its present text, and so does success.

The state is cleared at the end of the callback, after the message call and, on success, after Clean has closed the window. Clearing it first would make Submit available again behind the success message if that window turns out not to block. If UpdateUserInfo throws after a successful transfer, the state stays set. I accept that deliberately, because the coins have already moved and offering a resend is the worse mistake. The title bar creates a fresh TransferCoinViewModel each time it opens the window, so reopening starts unlocked.

I leave CleanCommand alone. Blocking it during a transfer would trap the user behind a slow connection, and closing the window does not recall the request anyway.

Requesting a new code during a transfer is a different matter. A fresh SMS probably invalidates the code that the running transfer carries, so GetAuthCodeCommand is unavailable for that time. Its rule also includes CodeButtonEnabled, which is what holds the button during the countdown. At present that flag does not stop the command itself from starting a second countdown. The CodeButtonEnabled setter has to raise the command's change notification for this to work, and the constructor already creates the commands before it sets the flag, so the order is safe.

The countdown has a tracking problem of its own. The timer lives in the smsTimer field, and the failure branch stops whatever that field holds at that moment. Suppose the first code request hangs for 70 seconds. Its countdown runs out on the 60th tick and the button is free again, so the user asks for another code at second 62. When the first request then fails, the present lines stop the second countdown, reset the label and enable the button, although the second request is only eight seconds old.

Keeping the timer in a local that the tick handler and the reply share ties each reply to its own countdown, and the field has no further use. In the same example the first reply finds that its timer is no longer enabled, so it shows its error and leaves the label and button to the second request. A failure during its own countdown behaves as it does now: the timer stops, the label offers a resend, the message appears and then the button is enabled. An exception in this request takes the same route with the exception text after "error:".

All of these outcomes set the text on the shared message view model and then open MessageWin over the transfer window. With another outcome to report, I gather that pair into one small method instead of repeating the long WinShow call again. The order of text first and window second matters, so the explanation of it moves there too. AccountCheck keeps its name and signature, which matters because the existing tests reach it by that name through reflection.

A test should first pin that SubmitCommand.CanExecute(null) is true on a new view model, and that GetAuthCodeCommand follows CodeButtonEnabled. The in-flight cases need a way to hold Fire open, which the network classes probably do not offer today, so those are better exercised by hand: a double click on a slow link, an amount edited straight after the click, and a dropped connection. The things to confirm are a single request, the checked amount in it, and a button that works again after the message.

@@ -1,8 +1,9 @@
 /*
  * Transfers coins from the logged-in user to another phone number and shows each outcome in a
  * message window owned by the transfer window. Submit checks the recipient, the amount and, for
- * larger amounts, an auth code, then sends the transfer on a worker task and handles the reply on
- * the UI thread. GetAuthCode requests a verification SMS for the current user's token and runs a
+ * larger amounts, an auth code, then sends the checked values on a worker task and handles the
+ * reply on the UI thread. Only one transfer runs at a time, and no code can be requested while it
+ * does. GetAuthCode requests a verification SMS for the current user's token and runs a
  * 59-second countdown on the code button. A successful transfer refreshes the shared user info and
  * closes the window.
  */
@@ -67,7 +68,28 @@
         public bool CodeButtonEnabled
         {
             get { return this._CodeButtonEnabled; }
-            set { this.Set<bool>(() => this.CodeButtonEnabled, ref this._CodeButtonEnabled, value); }
+            set
+            {
+                this.Set<bool>(() => this.CodeButtonEnabled, ref this._CodeButtonEnabled, value);
+                this.GetAuthCodeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _IsSubmitting;
+
+        /// <summary>
+        /// True from the moment a checked transfer is handed to the worker until its outcome has
+        /// been handled. Set on the UI thread only, because it refreshes the commands.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return this._IsSubmitting; }
+            private set
+            {
+                this.Set<bool>(() => this.IsSubmitting, ref this._IsSubmitting, value);
+                this.SubmitCommand.RaiseCanExecuteChanged();
+                this.GetAuthCodeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -87,8 +109,8 @@
         public TransferCoinViewModel() : base()
         {
             this.CleanCommand = new RelayCommand(this.Clean);
-            this.SubmitCommand = new RelayCommand(this.Submit);
-            this.GetAuthCodeCommand = new RelayCommand(this.GetAuthCode);
+            this.SubmitCommand = new RelayCommand(this.Submit, this.CanSubmit);
+            this.GetAuthCodeCommand = new RelayCommand(this.GetAuthCode, this.CanGetAuthCode);
             this.CodeButtonEnabled = true;
             this.CodeMsg = "获取验证码";
         }
@@ -101,28 +123,49 @@
             WindowManagementHelper.WinClose(Windows.WindowsResources.TransfercoinWin);
         }
 
+        /// <summary>
+        /// A second transfer has to wait until the outcome of the first one is known.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return !this.IsSubmitting;
+        }
+
+        /// <summary>
+        /// No code is requested during a countdown, nor while a transfer is under way that may
+        /// depend on the code sent before.
+        /// </summary>
+        private bool CanGetAuthCode()
+        {
+            return this.CodeButtonEnabled && !this.IsSubmitting;
+        }
+
         private void Submit()
         {
             string msg = string.Empty;
             if (!this.AccountCheck(out msg))
             {
-                ViewModelLocator.MessageWin.Message = msg;
-                // The text is set on the shared message view model before the window is shown, so
-                // the window opens with it.
-                WindowManagementHelper.WinShow<MessageWin>(WindowsResources.MessageWin, WindowsResources.TransfercoinWin, true, ViewModelLocator.MessageWin);
+                this.ShowMessage(msg);
                 return;
             }
 
+            // The fields stay editable while the worker runs, so the checked values are copied here
+            // and nothing typed afterwards reaches the request. Account, auth code and note are
+            // trimmed, and the null-conditional keeps null values as null. The amount is sent as
+            // typed, after AccountCheck has parsed it as a whole number.
+            string account = this.AccountString?.Trim();
+            string amount = this.Amount;
+            string authCode = this.AuthCode?.Trim();
+            string markMsg = this.MarkMsg?.Trim();
+
+            this.IsSubmitting = true;
             Task.Factory.StartNew(() =>
             {
-                // Account, auth code and note are trimmed, and the null-conditional keeps null
-                // values as null. The amount is sent as typed, after AccountCheck has parsed it as
-                // a whole number.
                 NetCoinTransfer net = new NetCoinTransfer(ViewModelLocator.UserLogInfo.UserInfo.Token,
-                    this.AccountString?.Trim(),
-                    this.Amount,
-                    this.AuthCode?.Trim(),
-                    this.MarkMsg?.Trim());
+                    account,
+                    amount,
+                    authCode,
+                    markMsg);
                 net.Fire();
                 return net;
             }).ContinueWith((rest) =>
@@ -131,25 +174,41 @@
                 // moved to the UI thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    if (rest.Result.Code.Value == NetCodeValue.Ok)
+                    if (rest.IsFaulted)
+                    {
+                        // An exception does not tell whether the server has already moved the
+                        // coins, so the user is asked to check the balance before trying again.
+                        this.ShowMessage("转赠结果未知，请核对余额后再试：" + rest.Exception.GetBaseException().Message);
+                    }
+                    else if (rest.Result.Code.Value == NetCodeValue.Ok)
                     {
                         // The balance is refreshed before the success message, and the window
                         // closes after the message is shown.
                         ViewModelLocator.UserLogInfo.UpdateUserInfo();
-                        ViewModelLocator.MessageWin.Message = "转赠成功！";
-                        WindowManagementHelper.WinShow<MessageWin>(WindowsResources.MessageWin, WindowsResources.TransfercoinWin, true, ViewModelLocator.MessageWin);
+                        this.ShowMessage("转赠成功！");
                         this.Clean();
                     }
                     else
                     {
-                        ViewModelLocator.MessageWin.Message = "转赠失败：" + rest.Result.Message;
-                        WindowManagementHelper.WinShow<MessageWin>(WindowsResources.MessageWin, WindowsResources.TransfercoinWin, true, ViewModelLocator.MessageWin);
-                    }
+                        this.ShowMessage("转赠失败：" + rest.Result.Message);
+                    }
+                    // Released last, so Submit does not become available behind a success message
+                    // while the window is still open.
+                    this.IsSubmitting = false;
                 });
             });
         }
 
-        private DispatcherTimer smsTimer;
+        /// <summary>
+        /// The text is set on the shared message view model before the window is shown, so the
+        /// window opens with it.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ViewModelLocator.MessageWin.Message = message;
+            WindowManagementHelper.WinShow<MessageWin>(WindowsResources.MessageWin, WindowsResources.TransfercoinWin, true, ViewModelLocator.MessageWin);
+        }
+
         private void GetAuthCode()
         {
             // No field is checked first, because the code is requested for the logged-in user's
@@ -158,13 +217,16 @@
             TimeSpan time = TimeSpan.FromSeconds(59d);
             // The label counts down from 59 to 1 over 59 one-second ticks, and the 60th tick
             // restores the resend label, enables the button and stops the timer.
-            smsTimer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, (a, b) =>
+            // Each request owns its countdown, so a late reply cannot stop the one of a newer
+            // request.
+            DispatcherTimer countdown = null;
+            countdown = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, (a, b) =>
             {
                 if (time == TimeSpan.Zero)
                 {
                     CodeMsg = "重新发送验证码";
                     CodeButtonEnabled = true;
-                    smsTimer.Stop();
+                    countdown.Stop();
                 }
                 else
                 {
@@ -172,7 +234,7 @@
                     time = time.Add(TimeSpan.FromSeconds(-1));
                 }
             }, Application.Current.Dispatcher);
-            smsTimer.Start();
+            countdown.Start();
             Task.Factory.StartNew(() =>
             {
                 NetSMSCode sms = new NetSMSCode(this.UserInfo.Token, NetSMSCodeType.VERIFY);
@@ -181,15 +243,24 @@
             }).ContinueWith((rest) =>
             {
                 // The continuation runs off the UI thread, so the failure is shown through the
-                // dispatcher. It ends the countdown, so a new request starts a fresh one.
+                // dispatcher. It ends its own countdown, so a new request starts a fresh one.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    if (rest.Result.Code.Value != NetCodeValue.Ok)
-                    {
-                        smsTimer.Stop();
+                    if (!rest.IsFaulted && rest.Result.Code.Value == NetCodeValue.Ok)
+                    {
+                        return;
+                    }
+                    // Once this countdown has run out, the button is free or held by a newer
+                    // request, so the label and the button are left alone.
+                    bool counting = countdown.IsEnabled;
+                    if (counting)
+                    {
+                        countdown.Stop();
                         CodeMsg = "重新发送验证码";
-                        ViewModelLocator.MessageWin.Message = "error:" + rest.Result.Message;
-                        WindowManagementHelper.WinShow<MessageWin>(WindowsResources.MessageWin, WindowsResources.TransfercoinWin, true, ViewModelLocator.MessageWin);
+                    }
+                    this.ShowMessage("error:" + (rest.IsFaulted ? rest.Exception.GetBaseException().Message : rest.Result.Message));
+                    if (counting)
+                    {
                         CodeButtonEnabled = true;
                     }
                 });
